McParameterElementGroup.WriteToXml ignores its writeNonSplits and splitKeyList arguments for the group's own members. SHORT-LABEL, RAM-LOCATION-REF and ROM-LOCATION-REF are written whenever they hold a value, even when the caller asks for split content only. A split write then repeats non-split members that belong to the main file, and the saved files disagree about where each member lives. The write should treat the split key list the same way the two HasNonSplits overloads and InternalDeleteNonSplitProperties already do. A full write, with writeNonSplits set, must produce exactly the same output as today.

The class treats its three members, the short label and the RAM and ROM location references, as split-aware everywhere except when writing. The in-memory HasNonSplits overload counts a member as non-split content unless the split key list names its descriptor. InternalDeleteNonSplitProperties clears every member the list does not name. ReadFromXml clears missing members only when clearNonSplits is set. So reading, counting and deleting all respect the idea that some members belong to a split and the rest belong to the main file.

WriteToXml takes writeNonSplits and splitKeyList, but it only passes them on to base.WriteToXml. For its own members the only tests are whether the label is non-empty and whether each reference has a non-empty export path. When a caller writes split content, with writeNonSplits false and a list naming the members of that split, this class still writes the label and both references if they hold values. The non-split members end up in the split file as well as the main file. That is the defect. The parameters are there, the sibling methods honour them, and this method ignores them for exactly the members this class adds.

I want a single rule for whether a member belongs to the current write, and it has to agree with HasNonSplits. There, a member is non-split when the split key list does not contain it. So, for writing, a member named in the list belongs to the split being written and is written. A member not named in the list is non-split content and is written only when writeNonSplits is true. Put together, a member is written when writeNonSplits is true or when the list contains its descriptor. The existing checks on value and path still apply on top of that, because an empty label or a reference without a path has nothing to write either way.

The list defaults to null in WriteToXml's signature, while the HasNonSplits overloads call Contains on their list without checking it. For the write I have to treat a null list as naming nothing. Otherwise every existing caller that relies on the default would throw. With a null list the rule reduces to writeNonSplits alone.

I put this rule in a small private static helper, IsMemberWritten, that takes the member's descriptor, writeNonSplits and the list. All three conditions in WriteToXml call it. I could inline the same expression three times, but a helper keeps the three sites identical and gives one place to document how the rule matches HasNonSplits and InternalDeleteNonSplitProperties. Its parameter is IBaseDescriptor, because the HashSet<IBaseDescriptor>.Contains calls in HasNonSplits already accept ShortLabel, RamLocationRef and RomLocationRef directly. The properties therefore convert implicitly, and passing them to the helper compiles the same way.

I considered gating only on writeNonSplits and ignoring the list. That would drop members that really belong to the split being written: a split write with writeNonSplits false would emit nothing from this class. The list is what tells the write which members the split owns, so it has to take part. I also considered going the other way and writing only listed members, even when writeNonSplits is true. That would change full writes, and it would disagree with HasNonSplits, which treats unlisted members as real content of the main file.

The order of the output stays as it is. The base still writes first, then SHORT-LABEL, RAM-LOCATION-REF and ROM-LOCATION-REF in that sequence, each now behind one extra condition. The existing comments about the base writing first, about empty labels not being written, and about path-less references being left out all stay true. I add a comment before the first condition that explains the new gate. I also extend the class-level summary, which says WriteToXml writes in the same order as the read. It should now say that the write also leaves out members that are neither named in the split key list nor wanted as non-split content, so the summary no longer implies the write is unconditional.

A full write keeps its output. When writeNonSplits is true the helper returns true for every member, whatever the list contains, so the conditions reduce to the present value and path checks. The calls in McSwEmulationMethodSupport that create groups and read them from XML are untouched, since reading does not change. The element group list there probably writes its items with the flags it received, so whatever split handling that owner does now reaches the group's own members too.

Take a group with label "G1", a RAM reference whose export path is "/P/V" and a ROM reference whose export path is "/P/R". A split write with writeNonSplits false and a list containing only RamLocationRef currently writes all three elements. With the new rule it writes only RAM-LOCATION-REF, because the label and the ROM reference are not listed and non-splits are not wanted. The same group written with writeNonSplits true and a null list gives all three elements both today and afterwards.

A second case shows the null-list handling. With writeNonSplits false and splitKeyList left at its null default, the present code writes all three elements. The new code writes none of this class's members, because nothing is listed and non-splits are excluded. This is a visible change for such a caller, but it is the one the parameters promise. Asking for no non-splits and naming no split members means the class has nothing of its own to contribute.

There is an interaction with HasNonSplits that I keep as it is. The in-memory overload counts a label of "" as content, and it counts a reference by its Value rather than by its export path, while the write uses IsNullOrEmpty and the path. Those presence checks differ from each other today, but that is a separate question from which file a member goes to, and I do not change it here. The write only gains the split gate; its presence checks stay exactly as they are.

The base class probably applies similar logic to the inherited members. I leave base.WriteToXml and its arguments alone, so whatever it does now it keeps doing. Nothing in ReadFromXml has to change. A split file written under the new rule holds only the listed members, and reading it with clearNonSplits false applies the elements that are present without clearing the others, which is already the right pairing.

Tests should write a group with all three members set under four settings. With writeNonSplits true and a null list, all three elements appear in order. With writeNonSplits true and a list naming one member, all three still appear. With writeNonSplits false and a list naming only RamLocationRef, only RAM-LOCATION-REF appears. With writeNonSplits false and a null list, none of the three appears. A fifth case should name ShortLabel with an empty label and writeNonSplits false, and confirm that no SHORT-LABEL is written, because the emptiness check still applies after the split gate.

A round-trip test is also worth having. Write the main part with writeNonSplits true and a list naming RomLocationRef, then write the split with writeNonSplits false and the same list. Read the main part with clearNonSplits true and the split with clearNonSplits false. That should restore all three members. Today that sequence writes the label and RAM reference into the split as well, and the test would catch the duplication.

@@ -4,8 +4,10 @@
  * in a descriptor that is created and bound to this element on first access. ReadFromXml lets the
  * base class read first and then takes the three child elements, clearing a value whose element is
  * missing when clearNonSplits is set, so a full read replaces rather than merges. WriteToXml
- * writes in the same order. The two HasNonSplits overloads and InternalDeleteNonSplitProperties
- * count each of the three members as non-split content unless it is named in the split key list.
+ * writes in the same order and leaves out a member that is neither named in the split key list
+ * nor wanted as non-split content. The two HasNonSplits overloads and
+ * InternalDeleteNonSplitProperties count each of the three members as non-split content unless it
+ * is named in the split key list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +133,22 @@
         /// </summary>
         public static IPropertyDescriptorStatic RomLocationRefStatic => McParameterElementGroupStatic.RomLocationRef ?? (McParameterElementGroupStatic.RomLocationRef = new PropertyDescriptorStatic("RomLocationRef"));
 
+        /// <summary>
+        /// Tells whether <paramref name="member"/> belongs to the current write. A member named in
+        /// <paramref name="splitKeyList"/> belongs to the split being written and is written. Any
+        /// other member is non-split content and is written only when
+        /// <paramref name="writeNonSplits"/> is set. This matches how HasNonSplits and
+        /// InternalDeleteNonSplitProperties read the list. A null list names no member.
+        /// </summary>
+        private static bool IsMemberWritten(IBaseDescriptor member, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            if (splitKeyList != null && splitKeyList.Contains(member))
+            {
+                return true;
+            }
+            return writeNonSplits;
+        }
+
         /// <inheritdoc/>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
@@ -177,19 +195,25 @@
             // The base writes first, so inherited elements come before SHORT-LABEL,
             // RAM-LOCATION-REF and ROM-LOCATION-REF in the output.
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+            // Each member is written only when it belongs to this write: a member named in
+            // splitKeyList always, any other member only when writeNonSplits is set. With
+            // writeNonSplits set, all three members are written as far as they hold values.
             // A null or empty label is not written. A label of "" therefore reads back as null
             // after a full read.
-            if (!string.IsNullOrEmpty(ShortLabel.Value))
+            if (IsMemberWritten(ShortLabel, writeNonSplits, splitKeyList)
+                && !string.IsNullOrEmpty(ShortLabel.Value))
             {
                 writer.WriteElementString("SHORT-LABEL", ShortLabel.Value);
             }
             // A reference is written only when its export path is non-empty. A reference without a
             // path is left out of the file.
-            if (!string.IsNullOrEmpty(RamLocationRef.AUTOSARReference.ExportInformation.Path))
+            if (IsMemberWritten(RamLocationRef, writeNonSplits, splitKeyList)
+                && !string.IsNullOrEmpty(RamLocationRef.AUTOSARReference.ExportInformation.Path))
             {
                 writer.WriteObjectReference(RamLocationRef.AUTOSARReference, "RAM-LOCATION-REF");
             }
-            if (!string.IsNullOrEmpty(RomLocationRef.AUTOSARReference.ExportInformation.Path))
+            if (IsMemberWritten(RomLocationRef, writeNonSplits, splitKeyList)
+                && !string.IsNullOrEmpty(RomLocationRef.AUTOSARReference.ExportInformation.Path))
             {
                 writer.WriteObjectReference(RomLocationRef.AUTOSARReference, "ROM-LOCATION-REF");
             }
